The code that lights the tournament ranking's page number buttons is written out four times, so any change to button naming or selection has to be repeated in each place. Opening the panel also does wasted work: it lights the button of the page last visited, draws all the rows a second time, then lights button 1 anyway. Page button lighting should live in one place, and a fresh opening should draw the rows once and light the first button once. What the player ends up seeing must stay the same in every case.

The page buttons show which quarter of the ranking the player is on, and the code that lights them is a loop over four sprites. For each index it builds a name from "button_pagenum_", a two-digit number and either "_on" or "_off", then hands it to SetSprite if the button is assigned. That loop stands in four places: the branch for an already loaded page, the end of the coroutine that waits for faces, and twice in the code that runs when the panel is shown.

The four copies differ only in the index they compare against. Two compare with num, one with startIndex and one with a literal 0. Everything else is the same, down to the null check, so the copies carry no real variation. They are a hazard all the same: if the sprite naming changes and one copy is missed, the highlight is right after one kind of press and wrong after another, which is hard to trace from the screen.

The opening path is the awkward part. It first calls resetCurrentPage(), whose comment says it sets the page to 0 and draws the rows once through updateGUI(). It then lights the button for startIndex, taken from PageNum, and calls updateGUI() again. A few lines later it runs the loop once more with 0. The first highlight is therefore always overwritten within the same method, and the second redraw repeats what has just been done.

PageNum is what feeds that first highlight. It is written on the two paths that move to a page and read only to fill startIndex. Nothing sets it back on a fresh opening, so it carries over the page from the previous visit. Since the result is overwritten straight away, the field does no useful work, and it invites a reader to believe the panel remembers its page when it does not.

Suppose the player goes to the third page, closes the panel normally and opens it again. PageNum is still 2, so the present lines first set button 3 to "button_pagenum_03_on" and button 1 to "button_pagenum_01_off". The later loop then sets button 1 to "button_pagenum_01_on" and button 3 to "button_pagenum_03_off". With all four buttons assigned that is eight SetSprite calls to reach a state that four would give, with an extra redraw of the rows in between.

With the new lines the same opening calls resetCurrentPage(), which draws the rows, and then lights index 0 once. Button 1 gets "button_pagenum_01_on" and the others get their "_off" names, in four calls. The final state matches today's, and the intermediate highlight of button 3 no longer happens. It was never worth keeping, because both loops run inside one synchronous method and no frame is drawn between them.

I want one private method, LightPageButton, that takes the 0-based index and does the whole loop. The loaded branch and the coroutine pass num, and the opening code passes 0. I keep the name private and close to the show and hide handlers, because lighting a button without also scrolling or loading is not something another class should ask for. Its comment spells out the four names for one example index, so the naming rule is documented once.

I consider folding the scroll into the same method, since the loaded branch and the coroutine both set verticalNormalizedPosition from pressPosition[num] beside the highlight. I decide against it. The opening code does not assign that property next to its highlight; it only sets m_scrollRect.vertical to false. A combined method would either add a scroll assignment on opening or need a switch to suppress it. Leaving the scroll line in the two callers keeps each path doing exactly what it does now.

Another choice is to keep PageNum and reset it to 0 on opening, so that the first highlight becomes correct and the last loop can go. That works, but the field would then hold a value whose only reader always sees 0. Removing it is cleaner. It has no access modifier, so it is private to this class, and Unity does not serialize such a field without an attribute, so no inspector value is lost with it.

For an ordinary press the outcome is unchanged. Take num 1 on a page already loaded: the present loop gives "button_pagenum_01_off", "button_pagenum_02_on", "button_pagenum_03_off" and "button_pagenum_04_off", and then the scroll view is moved to pressPosition[1]. The new method builds the same four strings in the same order, and the scroll line after it stays where it is. In the coroutine the highlight still comes after DeleteFace() and the scroll, and before the rows are redrawn.

The null check needs care because a panel layout may leave some buttons unassigned. Today the name is built first and then dropped if the button is null. I test for null at the top of the loop and continue, which skips the string work and still leaves the other buttons to be handled. I also keep the literal bound of 4 rather than pageButton.Length. The array is public and can be resized in the inspector, and a longer one would start asking for sprite names beyond "04".

Dropping the second updateGUI() is the step that deserves the most thought. Between the redraw inside resetCurrentPage() and the explicit one there is only the highlight loop, which touches nothing but page button sprites. Both redraws run in the same call and use the default argument, so the second starts from the same state and writes the same result. The faceNum, vertical, deleteFlg and onesFlag resets all come after both, so neither redraw depends on them being done first.

Callers should notice nothing. The leaderboard screen reads cupNum, arrowObject and CurrentPage() from this class and sets profileFlag, and none of those are touched. CurrentPage() also has nothing to do with PageNum despite the similar name, which is another small reason to be glad the field goes. The connecting count adjustment in the opening code stays in place, and only the button loop after it disappears.

A test should pin the final sprite names rather than the call structure. After a fresh opening, button 1 is on and the other three are off, including when the previous visit ended on another page. After a press on a loaded page, and after the wait for an unloaded one, only the pressed button is on. A panel with one unassigned button should still light the rest. It is also worth counting redraws on opening, where one is now expected instead of two, and checking by hand that the return from the profile view still keeps its highlight.

@@ -98,8 +98,6 @@
 	float waitAlphaAnim = 1.0f;
 	bool waitAlphaAnimDir = false;
 	
-	int PageNum=0;
-
 	//TrophyRanking
 	public bool trophyRankFlag = false;
 	
@@ -125,30 +123,7 @@
 	{
 		if(Loadflag[num])
 		{
-			PageNum = num;
- 
-				//set button sprite
-			for (int i = 0; i < 4; ++i)
-			{
-				// (i + 1).ToString("00") gives "01".."04", so each button gets a name like
-				// "button_pagenum_02_off".
-				string spriteName = "button_pagenum_";
-				spriteName += (i + 1).ToString("00");
-				if (i == num)
-				{
-					spriteName += "_on";
-				}
-				else
-				{
-					spriteName += "_off";
-				}
-				
-				if (pageButton[i] != null)
-				{
-					pageButton[i].SetSprite(spriteName);
-				}
-				
-			}
+			LightPageButton(num);
 			
 			m_scrollRect.verticalNormalizedPosition = pressPosition[num];
 		}
@@ -185,27 +160,7 @@
 		
 		m_parentObject.DeleteFace();
 		 m_scrollRect.verticalNormalizedPosition = pressPosition[num];
-		PageNum = num;
-		
-		//set button sprite
-		for (int i = 0; i < 4; ++i)
-		{
-			string spriteName = "button_pagenum_";
-			spriteName += (i + 1).ToString("00");
-			if (i == num)
-			{
-				spriteName += "_on";
-			}
-			else
-			{
-				spriteName += "_off";
-			}
-			
-			if (pageButton[i] != null)
-			{
-				pageButton[i].SetSprite(spriteName);
-			}
-		}
+		LightPageButton(num);
 		
 		// isInit false lets updateGUI fill the local player's row immediately when no connection
 		// is running.
@@ -238,29 +193,8 @@
 		// Sets the page to 0 and draws the rows once through updateGUI().
 		resetCurrentPage();
 		
-		//set button sprite
-		int startIndex = PageNum;
-		// Lights the button for the page last shown; the loop at the end of this method then
-		// lights button 1 in its place.
-		for (int i = 0; i < 4; ++i)
-		{
-			string spriteName = "button_pagenum_";
-			spriteName += (i + 1).ToString("00");
-			if (i == startIndex)
-			{
-				spriteName += "_on";
-			}
-			else
-			{
-				spriteName += "_off";
-			}
-			
-			if (pageButton[i] != null)
-			{
-				pageButton[i].SetSprite(spriteName);
-			}
-		}
-		updateGUI ();
+		// A fresh opening always starts on button 1, whatever page was shown last time.
+		LightPageButton(0);
 		
 		faceNum = 1;
 		m_scrollRect.vertical = false;
@@ -270,26 +204,6 @@
 		// Lowers the event manager's connecting count by one when the panel opens.
 		Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(-1);
 		
-		//Pagebutton
-		for (int i = 0; i < 4; ++i)
-		{
-			string spriteName = "button_pagenum_";
-			spriteName += (i + 1).ToString("00");
-			if (i == 0)
-			{
-				spriteName += "_on";
-			}
-			else
-			{
-				spriteName += "_off";
-			}
-			
-			if (pageButton[i] != null)
-			{
-				pageButton[i].SetSprite(spriteName);
-			}
-		}
-		
 	}
 	
 	/// <summary>
@@ -305,6 +219,27 @@
 		
 		m_scrollRect.verticalNormalizedPosition = 1.0f;
 		trophyRankFlag = false;
+	}
+	
+	/// <summary>
+	/// Lights page button num (0-based) and turns the others off, e.g. num 1 gives
+	/// "button_pagenum_01_off", "button_pagenum_02_on", "button_pagenum_03_off" and
+	/// "button_pagenum_04_off". Buttons that are not assigned are skipped.
+	/// </summary>
+	void LightPageButton(int num)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			if (pageButton[i] == null)
+			{
+				continue;
+			}
+			
+			// (i + 1).ToString("00") gives "01".."04".
+			string spriteName = "button_pagenum_" + (i + 1).ToString("00");
+			spriteName += (i == num) ? "_on" : "_off";
+			pageButton[i].SetSprite(spriteName);
+		}
 	}
 	
 	void Start ()
